The totals row of the first-payment report adds up the sale unit prices of all records, which gives a figure that means nothing and only grows as more houses are listed. The discount is not summarised at all: the two discount columns get no figure in that row. Please make the totals row show an average sale unit price weighted by building area and an average discount weighted by total price, each to two decimals. Records lacking a usable figure should not drag an average down, and an average with nothing to work from stays blank. The real sums stay as they are.

The totals row treats all six of its columns alike. Inside the loop, dlSaleUnitPrice is accumulated exactly as the areas and money amounts are, and the result is written into the new row as text. Adding areas or amounts is sound. Adding prices per unit is not: the result describes no house and no group of houses, and it rises with the number of records even if every price is identical.

The discount has the opposite problem. The comment above NewRow says that columns outside the summed ones are left unset, and dlDiscount is one of them. When the grid binds that last row, dgdReport_ItemDataBound evaluates dlDiscount and casts it to string. An unset column in a new row normally holds DBNull, so the cast throws, the catch block takes over, and cells 6 and 12 never receive a percentage. The handler's own comment says such exceptions are logged, so an ordinary report with records most likely leaves an error entry on each bind merely because it has a totals row.

Two records make this concrete. Say the first has an area of 100, a unit price of 5000, a total price of 500000 and a discount of "95", and the second has 50, 8000, 400000 and "98". Today the totals row shows 13000 as the unit price and no figure for the discount. Weighted by area, the price is 5000 times 100 plus 8000 times 50, or 900000, over 150, which gives 6000. Weighted by total price, the discount is 86700000 over 900000, which rounds to 96.33, and the handler then shows it as "96.33%" in both columns.

A plain mean would be easier, but it gives a small flat the same influence as a large one: here it would say 6500 for the price and 96.5 for the discount. Area is the natural weight for a price per unit of area, and the price before discount is the natural weight for a discount. I am inferring from its name, and from the separate dlSaleTotalPrices, that dlTotalPrices is the price before discount; that is probably right but worth confirming with whoever owns the report query.

The other candidate is to divide totals already at hand: dlSaleTotalPrices by dlBuildArea, and dlSaleTotalPrices by dlTotalPrices. That assumes the sale total is exactly area times unit price and that the stored discount is exactly the ratio of the two prices. If a sale total contains a rounding or an extra charge, the averages would disagree with the figures printed in the rows above them. Averaging the rows' own unit prices and discounts keeps the last line consistent with what the reader can see, so I prefer that.

Both averages have the same shape, a value column and a weight column, so one private helper, WriteWeightedAverage, serves both. It runs over the table before the new row is added to table.Rows, so the totals row cannot feed into its own average. It also reads cells through GetDecimalValue, the conversion the sums already use, so the same text is understood the same way in both calculations.

Missing figures need some care, because GetDecimalValue yields 0 for anything its check rejects. For a sum, zero is harmless; for an average it is not. If a third record has an area of 30 and no usable unit price, counting it would turn 900000 over 150 into 900000 over 180 and report 5000. The helper therefore takes a record into account only when both its value and its weight are above zero, and the answer stays at 6000. The consequence is that a record whose stored discount is literally 0 is treated as having none, which seems the sensible reading of a zero in a percent-of-price figure.

When no record qualifies, there is nothing to divide by, and the helper leaves the cell unset. For the unit price this is a visible difference: a report in which every unit price is unusable shows 0 in the totals row today and shows a blank afterwards. I think blank is more honest than a zero price, and it avoids a division by zero without inventing a placeholder.

That choice means the binding handler can still meet an unset dlDiscount, so it has to treat that as a normal case. I check for DBNull before the cast and simply skip the two cells. The cells end up as they do now in that situation, but no exception is raised and no error entry is written. A discount that is present still goes through the same cast and the same concatenation, so "95" remains "95%" in the detail rows, and a value of an unexpected type still reaches the catch block.

Rounding happens once, at the end, with decimal.Round to two places, since a quotient such as 96.333 recurring would otherwise fill the cell with digits. The average is then written with ToString, like the neighbouring totals. Writing text into dlDiscount fits the column, because the handler already casts its content to string. The helper does require dlDiscount to exist in the converted table, so I extend the comment in dgdDataBind that lists the needed columns, and I update the header description, which still speaks of six summed columns.

The five real sums keep their accumulation and their write-back, so area, both price totals, paid and outstanding amounts come out as before. The header states that the Excel export takes the bound grid with the totals row included, so the averages should reach the spreadsheet with no extra work there. The row keeps its total label, and I see no need for a second summary line just to hold two averages.

A test should pin the two-record example to 6000 and 96.33, then add the record without a unit price and expect 6000 again. A single record should return its own price and discount, and a set with no usable discounts should leave both discount cells without a percent sign and without a logged exception. It is also worth asserting that the area total in the three-record case is 180, so that leaving a record out of an average is never confused with leaving it out of the sums.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-payment (首期款) detail report for a project and date range, using the same filter
  * control and button wiring as the mortgage-arrival page. After loading the records it appends a
- * totals row that sums six area and money columns, binds the grid and relabels the last row's
- * first cell as the total. During binding, dgdReport_ItemDataBound writes a running 1-based row
+ * totals row that sums five area and money columns and shows the weighted averages of the sale
+ * unit price and the discount, binds the grid and relabels the last row's first cell as the
+ * total. During binding, dgdReport_ItemDataBound writes a running 1-based row
  * number into the first cell, with a Session value as the counter. The same handler shows the
  * discount with a percent sign in two columns. Excel export takes the bound grid, totals row
  * included.
@@ -128,8 +129,8 @@
 			FirstPeriodDetail[] rFirstPeriodDetail = new SaleReportDB().rGetFirstPeriodDetail(rReportConditionDetail);
 			TraceDebug.nWriteLog(3,"统计报表","rGetFirstPeriodDetail返回参数：",rFirstPeriodDetail,typeof(FirstPeriodDetail));
 			// AddTotalRow then reads the columns dlBuildArea, dlTotalPrices, dlSaleTotalPrices,
-			// dlSaleUnitPrice, dlMoneyPayed and dlMoneyPayLeft by name, so the converted table
-			// must contain them.
+			// dlSaleUnitPrice, dlDiscount, dlMoneyPayed and dlMoneyPayLeft by name, so the
+			// converted table must contain them.
 			DataTable myDataTable = ArraryToDataTable.rConvertDetailArraryToDataTable(rFirstPeriodDetail,typeof(FirstPeriodDetail));
 			//在MYDATATABLE中加入“合计行”
 			myDataTable = AddTotalRow(myDataTable);
@@ -203,12 +204,18 @@
 						Session["Report_ItemIndex"] = int.Parse(Session["Report_ItemIndex"].ToString()) + 1;
 						e.Item.Cells[0].Text = Session["Report_ItemIndex"].ToString();
 					}
-				    // dlDiscount is read as a string and shown with a percent sign in columns 6
-				    // and 12; for example, "95" becomes "95%". Any exception in this block is
-				    // logged at level 4, and the row keeps whatever was already written.
-				    string discount = (string)DataBinder.Eval(e.Item.DataItem, "dlDiscount" );
-					e.Item.Cells[6].Text = discount+"%";
-					e.Item.Cells[12].Text = discount+"%";
+					// dlDiscount is read as a string and shown with a percent sign in columns 6
+					// and 12; for example, "95" becomes "95%". The totals row has no discount
+					// when no record offers one to average, and its two cells are then left
+					// alone. Any exception in this block is logged at level 4, and the row keeps
+					// whatever was already written.
+					object oDiscount = DataBinder.Eval(e.Item.DataItem, "dlDiscount" );
+					if(oDiscount != DBNull.Value)
+					{
+						string discount = (string)oDiscount;
+						e.Item.Cells[6].Text = discount+"%";
+						e.Item.Cells[12].Text = discount+"%";
+					}
 				}
 				catch (Exception ex)
 				{
@@ -231,13 +238,12 @@
 			{
 				int i = 0;
 				DataRow dr;
-				// The new row takes the table's schema; columns other than the six summed ones are
-				// left unset.
+				// The new row takes the table's schema; columns other than the five summed and the
+				// two averaged ones are left unset.
 				DataRow drNew = table.NewRow();
 				decimal dlBuildArea = 0;
 				decimal dlTotalPrices =0;
 				decimal dlSaleTotalPrices = 0;
-				decimal dlSaleUnitPrice = 0;
 				decimal dlMoneyPayed = 0;
 				decimal dlMoneyPayLeft = 0;
 				for(i=0;i<table.Rows.Count;i++)
@@ -248,8 +254,7 @@
 					dlBuildArea = dlBuildArea + GetDecimalValue(dr["dlBuildArea"].ToString());
 					dlTotalPrices = dlTotalPrices + GetDecimalValue(dr["dlTotalPrices"].ToString());
 					dlSaleTotalPrices = dlSaleTotalPrices + GetDecimalValue(dr["dlSaleTotalPrices"].ToString());
-					// The unit price is summed the same way as the other five columns.
-					dlSaleUnitPrice = dlSaleUnitPrice + GetDecimalValue(dr["dlSaleUnitPrice"].ToString());
+					// The unit price is not summed; its average is written after the loop.
 					dlMoneyPayed = dlMoneyPayed + GetDecimalValue(dr["dlMoneyPayed"].ToString());
 					dlMoneyPayLeft = dlMoneyPayLeft + GetDecimalValue(dr["dlMoneyPayLeft"].ToString());
 				}
@@ -258,7 +263,11 @@
 				drNew["dlBuildArea"] = dlBuildArea.ToString();
 				drNew["dlTotalPrices"] = dlTotalPrices.ToString();
 				drNew["dlSaleTotalPrices"] = dlSaleTotalPrices.ToString();
-				drNew["dlSaleUnitPrice"] = dlSaleUnitPrice.ToString();
+				// A sum of unit prices or discounts means nothing, so these two are averaged: the
+				// unit price by building area, the discount by total price. This runs before the
+				// new row joins the table, so the totals never count themselves.
+				WriteWeightedAverage(table,drNew,"dlSaleUnitPrice","dlBuildArea");
+				WriteWeightedAverage(table,drNew,"dlDiscount","dlTotalPrices");
 				drNew["dlMoneyPayed"] = dlMoneyPayed.ToString();
 				drNew["dlMoneyPayLeft"] = dlMoneyPayLeft.ToString();
 				table.Rows.Add(drNew);
@@ -270,6 +279,37 @@
 		}
 
 		/// <summary>
+		/// WriteWeightedAverage
+		/// 计算某一列的加权平均值（保留两位小数），并写入合计行
+		/// </summary>
+		/// <param name="table">明细数据表</param>
+		/// <param name="drTotal">合计行</param>
+		/// <param name="sValueColumn">求平均值的列名</param>
+		/// <param name="sWeightColumn">作为权重的列名</param>
+		private void WriteWeightedAverage(System.Data.DataTable table,DataRow drTotal,string sValueColumn,string sWeightColumn)
+		{
+			decimal dlWeightedSum = 0;
+			decimal dlWeightSum = 0;
+			for(int i=0;i<table.Rows.Count;i++)
+			{
+				decimal dlValue = GetDecimalValue(table.Rows[i][sValueColumn].ToString());
+				decimal dlWeight = GetDecimalValue(table.Rows[i][sWeightColumn].ToString());
+				// A record without a usable value or weight is left out completely, so that it
+				// does not pull the average down.
+				if(dlValue > 0 && dlWeight > 0)
+				{
+					dlWeightedSum = dlWeightedSum + dlValue * dlWeight;
+					dlWeightSum = dlWeightSum + dlWeight;
+				}
+			}
+			// With nothing to average, the column stays unset and its cell blank.
+			if(dlWeightSum > 0)
+			{
+				drTotal[sValueColumn] = decimal.Round(dlWeightedSum / dlWeightSum,2).ToString();
+			}
+		}
+
+		/// <summary>
 		/// GetDecimalValue
 		/// 将数据转换为Decimal
 		/// </summary>
